When the FTP test server in the FTP upload test fails to start, the test fails somewhere else. The helper waits out its full timeout without complaint, and its cleanup can throw over the test's real failure. A server that never came up should fail the test immediately and say so.

The `Ftp` helper starts pyftpdlib through `/bin/sh -c 'exec …'` and polls the port with `TcpClient` every 50 ms. The loop only checks `sw.ElapsedMilliseconds < 5000`, and when no connect succeeds it drops out of the constructor as if all were well. If python3 or the module is missing, or the port is taken, the process exits almost at once. The loop still spins the whole 5000 ms and then hands back an object whose server is gone. The test goes on to `RequestUploadFileToFTP`. The upload probably ends with a non-zero `d2`, `WaitFor` passes, and `File.ReadAllBytes` on `up.bin` throws a file-not-found error. That points at the recorder rather than the test setup.

The `Dispose` makes it worse. It calls `p.Kill()` unconditionally. On a process that has already exited, `Kill` can throw `InvalidOperationException`. Because `Dispose` runs from the `using` block, that exception replaces whatever the test body threw, so the real assertion never shows up.

I want two changes. The wait loop also stops once `p.HasExited`, since a dead server will never answer. If the loop ends without a connection, the constructor calls `Dispose` itself and throws an `InvalidOperationException` naming the port. It has to clean up itself because a constructor that throws inside `using` is never disposed by the caller. In `Dispose`, `Kill` only runs when the process is still alive. It is also wrapped in a catch for `InvalidOperationException`, because the process can exit between the check and the kill. `WaitForExit` stays, so the process is still gone before the test continues. I considered just skipping the test when pyftpdlib is absent. That would hide a broken environment, though, and the task is only to make the failure honest.

Example: with the module missing, python3 fails to import it and the process exits within a few milliseconds. Today the constructor returns after about 5000 ms, and the test dies on a missing `up.bin` or on `Kill` in `Dispose`. With the new lines, the loop leaves on `HasExited` and the test fails at once with "FTP server not reachable on port N". When the server does start, the first connect still returns early, and `Dispose` kills the live process exactly as before.

The comment above the loop and the `Dispose` summary both need rewording to match.

@@ -62,17 +62,26 @@
                 p = Process.Start(new ProcessStartInfo("/bin/sh", "-c 'exec /usr/bin/python3 -m pyftpdlib -i 127.0.0.1 -p " + Port + " -w -d " + dir + " 2>/dev/null'") { UseShellExecute = false });
                 var sw = Stopwatch.StartNew();
                 // the constructor returns on the first TCP connect that succeeds, retrying every
-                // 50 ms, and stops waiting after 5 s without raising an error.
-                while (sw.ElapsedMilliseconds < 5000) {
+                // 50 ms; a server that has exited will never answer, so the wait ends there too.
+                while (sw.ElapsedMilliseconds < 5000 && !p.HasExited) {
                     try { new TcpClient("127.0.0.1", Port).Close(); return; } catch (SocketException) { System.Threading.Thread.Sleep(50); }
                 }
+                // no connection within 5 s: the server is stopped and the test fails here, naming
+                // the port, rather than later on an upload that had nowhere to go.
+                Dispose();
+                throw new InvalidOperationException("FTP server not reachable on port " + Port);
             }
 
             /// <summary>
             /// WaitForExit after Kill makes sure the server process is gone before the test
-            /// continues.
+            /// continues; a server that has already exited is not killed, so Dispose doesn't throw
+            /// and replace the test's own failure.
             /// </summary>
-            public void Dispose() { p.Kill(); p.WaitForExit(); }
+            public void Dispose()
+            {
+                try { if (!p.HasExited) p.Kill(); } catch (InvalidOperationException) { } // exited in between
+                p.WaitForExit();
+            }
         }
 
         [Fact]
